When a downloaded price batch contains item numbers that do not exist locally, those prices are dropped without a trace and the batch still counts as fully handled. After a committed batch, the log should say how many prices found no local item and which item numbers they were, without flooding the log. The returned count stays the same.

Each price runs an UPDATE filtered on `[item_no] = @item_no`, and the result of `ExecuteNonQuery` is thrown away. If the item is not in the local table, the statement affects no rows and raises no error. The method then commits and returns `rows.Count`, so a price that went nowhere looks the same as one that was applied. The checkpoint is written in the same run, so the next download probably starts after this batch and the lost price does not come back by itself. Someone chasing a wrong price has nothing to go on.

The affected-row count already answers the question, so I use it instead of querying the item table beforehand, which would cost an extra round trip and could disagree with the update. I do not insert the missing items, because a price record is probably not enough to build a complete item. I also leave the return value alone, since callers may read it as the size of the batch. The item number comes from the bound `@item_no` parameter, the exact value the statement searched for.

Take a batch with A01, A02 and A99, where A99 is unknown locally. The updates affect 1, 1 and 0 rows; today the method returns 3 and says nothing about A99. With the change it still returns 3, and the log gains `prices without local item:1 item_no:A99`. If 250 prices miss, the line gives the count 250 but lists only the first 100 numbers, so a first download against a sparse item table does not produce an enormous entry. If every price matches, no line is written.

I compare with exactly 0, because `ExecuteNonQuery` returns -1 when row counting is switched off on the server, and that says nothing about a miss. The message comes after `Commit`, so a batch that fails earlier never reports misses for work that was not kept. It uses `DebugFormat`, so it only appears where debug output is enabled. A test should pin down the mixed batch, the fully matched batch, the cap and the unchanged return value.

@@ -74,6 +74,11 @@
             var sql = string.Format("UPDATE [dbo].[{0}] SET {1} WHERE [item_no] = @item_no", tableSchema.TableName, setFields);
 
 
+            // Item numbers whose UPDATE matched no local row. The log lists at most
+            // maxListedItems of them, next to the full count.
+            const int maxListedItems = 100;
+            var unmatchedItems = new List<string>();
+
             using (var tran = _dbHelper.BeginTransaction(IsolationLevel.ReadCommitted))
             {
                 try
@@ -91,7 +96,11 @@
                     {
                         command.Parameters.Clear();
                         command.Parameters.AddRange(CreateParameters(price, mapping));
-                        command.ExecuteNonQuery();
+                        // Only 0 means a miss; -1 is returned when the server does not count rows.
+                        if (command.ExecuteNonQuery() == 0)
+                        {
+                            unmatchedItems.Add(Convert.ToString(command.Parameters["@item_no"].Value));
+                        }
                     }
 
                     // A new checkpoint row starts end_cm_com_no at 0. An existing row keeps its
@@ -111,6 +120,12 @@
                     }
 
                     tran.Commit();
+
+                    // Reported only after the commit, so a failed batch lists no misses.
+                    if (unmatchedItems.Count > 0)
+                    {
+                        Logger.DebugFormat("prices without local item:{0} item_no:{1}", unmatchedItems.Count, string.Join(", ", unmatchedItems.Take(maxListedItems)));
+                    }
 
                     return rows.Count;
                 }
